The data model for the second-level transfer categories does not keep bound views up to date. Adding or removing a beneficiary in the category's collection raises no notification, so anything showing the beneficiaries or their number stays stale until the whole row is reloaded. Replacing the wrapped entity only announces the entity itself, so fields bound to the id or the description keep showing the old values. The editing screens need a reliable way to add and remove beneficiaries, a beneficiary count they can bind to, and consistent notifications when the entity is swapped.

The class forwards Id, Descricao and Beneficiarios to the wrapped Categoria2TC and raises PropertyChanged only when a setter receives a different value. For plain values that works. For Beneficiarios the setter compares collection references, as its own comment says, so an Add or Remove on the current collection never passes through the setter and nobody hears about it.

The entity setter has a related gap. Categoria2TC replaces Instance and raises only "Categoria2TC". Every other property reads straight from Instance, so after a swap Id, Descricao and Beneficiarios all return new values, yet a view bound to Descricao is never told. Take a data model wrapping a category described "A" and assign it an entity described "B": today the text box keeps showing "A" while Descricao already returns "B". The object-initializer pattern used when loading categories for editing makes such assignments a normal path.

I want three things. First, when the entity is replaced, announce every forwarded property, not just the entity. Second, when the beneficiary collection can report its own changes, follow those reports and pass them on. Third, when it cannot, which is probably the usual case for a freshly constructed entity whose collection is likely a plain set, give the screens helper methods that change the collection and raise the notification themselves.

I also add a read-only count, NumeroBeneficiarios, because it is the natural thing to bind to a column or an enabled state. Raising "Beneficiarios" again with the same reference usually does not make a list control re-read its items. A count that changes from 0 to 1 is something a view does pick up. The count returns zero when the collection is null, so a partly loaded entity does not throw in a binding.

To follow collection changes I keep a single field holding the INotifyCollectionChanged we are subscribed to, plus a private method that reconciles it with the current entity's collection. It compares the new candidate with the stored one by reference and leaves early if they match. Otherwise it unsubscribes from the old one, stores the new one and subscribes if it is observable. Calling this one method from both constructors, from the Categoria2TC setter and from the Beneficiarios setter covers every way the collection can change identity. Keeping only one subscription at a time means swapping entities never leaves the data model hooked to a collection it no longer shows. That matters because the handler keeps the data model alive for as long as the old collection lives.

I considered recomputing TemDadosAssociados from the beneficiaries instead. That flag is deliberately stored only in the data model and is filled in by the code that loads categories for editing, probably from a broader query than this one collection. Tying it to Beneficiarios would change what it means, so it stays as it is. Its setter still raises a notification with a null name, which now also reaches the new count. That is harmless.

The helpers are AdicionaBeneficiario and RemoveBeneficiario, and both return a bool so callers can tell whether anything happened. Adding a null beneficiary, or one already in the collection, returns false and raises nothing. Adding to a null collection first creates an empty HashSet through the Beneficiarios setter, which leaves it unhooked, since a HashSet does not report its own changes, and announces it. Removing returns false when the beneficiary is null, when there is no collection, or when the collection's own Remove reports nothing removed. If the collection is observed, the helpers do not raise anything themselves. The collection's own event already leads to the same notifications, and raising twice would make views refresh twice for one change.

A concrete case: a new data model is built with the parameterless constructor. Its entity's collection is probably empty, so NumeroBeneficiarios returns 0. Today, calling Beneficiarios.Add(b) leaves the view silent. With the helper, AdicionaBeneficiario(b) returns true and raises "Beneficiarios" and "NumeroBeneficiarios", and the count now reads 1. Calling it again with the same b returns false and raises nothing. RemoveBeneficiario(b) then returns true and the count goes back to 0.

The Beneficiarios setter keeps its reference comparison, so assigning the same collection is still a no-op. When a different collection is assigned, it now rehooks the subscription and also announces the count, through the same private notifier the helpers use. The comment on that comparison was accurate but is now incomplete. I rewrite it to say where item changes are reported. The Categoria2TC setter still raises "Categoria2TC" first, so existing listeners see the same first notification. The extra names come after it.

The constructors keep their existing order, InitNovo and Init, and only call the hook afterwards, in case the base initialisation touches the entity. Nothing that callers use today changes signature. The parameterless constructor, the object-initializer loading, Descricao and Id assignment, and inserting c2.Categoria2TC all behave as before. The only caller-visible differences are the additional PropertyChanged events, the new count and the two helper methods. The collection-change types need System.Collections.Specialized, which is the one new using.

A test should pin down the following. Swapping Categoria2TC raises "Descricao" and "Id" as well as "Categoria2TC". AdicionaBeneficiario on a plain collection raises "NumeroBeneficiarios" exactly once and rejects duplicates and null. With an ObservableCollection assigned to Beneficiarios, a direct Add raises the count notification through the subscription, and a helper call raises it once, not twice. After a different collection is assigned, changes to the old ObservableCollection no longer raise anything on the data model. Finally, a null collection yields a count of 0, and a first AdicionaBeneficiario creates the collection and returns true.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data.Entity;
 using System.Linq.Expressions;
 
@@ -31,6 +32,12 @@
         /// </summary>
         private bool temDadosAssociados;
 
+        /// <summary>
+        /// Beneficiary collection currently being followed; only set when the entity's collection
+        /// reports its own changes.
+        /// </summary>
+        private INotifyCollectionChanged beneficiariosObservados;
+
         public Categoria2TC Categoria2TC
         {
             get { return Instance; }
@@ -38,7 +45,11 @@
             {
                 if (Instance == value) return;
                 Instance = value;
+                LigaBeneficiarios();
                 OnPropertyChanged("Categoria2TC");
+                OnPropertyChanged("Id");
+                OnPropertyChanged("Descricao");
+                NotificaBeneficiarios();
             }
         }
 
@@ -49,13 +60,13 @@
         /// <summary>
         /// cria datamodel com categoria2tc novo
         /// </summary>
-        public Categoria2TCDataModel() : base(new Categoria2TC()) { InitNovo(); Init(); }
+        public Categoria2TCDataModel() : base(new Categoria2TC()) { InitNovo(); Init(); LigaBeneficiarios(); }
 
         /// <summary>
         /// cria datamodel com categoria2tc preenchido
         /// </summary>
         /// <param name="categoria2tc"></param>
-        public Categoria2TCDataModel(Categoria2TC categoria2tc) : base(categoria2tc) { Init(); }
+        public Categoria2TCDataModel(Categoria2TC categoria2tc) : base(categoria2tc) { Init(); LigaBeneficiarios(); }
 
         #endregion
 
@@ -89,13 +100,23 @@
             get { return Categoria2TC.Beneficiarios; }
             set
             {
-                // The comparison is on the collection reference, so changes to the items inside
-                // the current collection raise no notification from this setter.
+                // The comparison is on the collection reference; changes to the items inside the
+                // current collection are reported by the collection's own events when it has them,
+                // or by AdicionaBeneficiario and RemoveBeneficiario otherwise.
                 if (Categoria2TC.Beneficiarios == value) return;
                 Categoria2TC.Beneficiarios = value;
-                OnPropertyChanged("Beneficiarios");
+                LigaBeneficiarios();
+                NotificaBeneficiarios();
             }
         }
+        /// <summary>
+        /// Número de beneficiários associados à categoria; zero quando a coleção não existe.
+        /// </summary>
+        public int NumeroBeneficiarios
+        {
+            get { return Categoria2TC.Beneficiarios == null ? 0 : Categoria2TC.Beneficiarios.Count; }
+        }
+
         public bool TemDadosAssociados
         {
             get { return temDadosAssociados; }
@@ -111,5 +132,56 @@
         }
         #endregion 
 
+        #region beneficiarios
+
+        /// <summary>
+        /// Adiciona um beneficiário à categoria e avisa as vistas da alteração.
+        /// </summary>
+        /// <returns>false se o beneficiário for nulo ou já pertencer à categoria</returns>
+        public bool AdicionaBeneficiario(Beneficiario beneficiario)
+        {
+            if (beneficiario == null) return false;
+            if (Beneficiarios == null) Beneficiarios = new HashSet<Beneficiario>();
+            if (Beneficiarios.Contains(beneficiario)) return false;
+            Beneficiarios.Add(beneficiario);
+            if (beneficiariosObservados == null) NotificaBeneficiarios();
+            return true;
+        }
+
+        /// <summary>
+        /// Remove um beneficiário da categoria e avisa as vistas da alteração.
+        /// </summary>
+        /// <returns>false se o beneficiário for nulo ou não pertencer à categoria</returns>
+        public bool RemoveBeneficiario(Beneficiario beneficiario)
+        {
+            if (beneficiario == null || Beneficiarios == null) return false;
+            if (!Beneficiarios.Remove(beneficiario)) return false;
+            if (beneficiariosObservados == null) NotificaBeneficiarios();
+            return true;
+        }
+
+        private void LigaBeneficiarios()
+        {
+            var novos = Categoria2TC == null ? null : Categoria2TC.Beneficiarios as INotifyCollectionChanged;
+            if (ReferenceEquals(novos, beneficiariosObservados)) return;
+            if (beneficiariosObservados != null)
+                beneficiariosObservados.CollectionChanged -= BeneficiariosAlterados;
+            beneficiariosObservados = novos;
+            if (beneficiariosObservados != null)
+                beneficiariosObservados.CollectionChanged += BeneficiariosAlterados;
+        }
+
+        private void BeneficiariosAlterados(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotificaBeneficiarios();
+        }
+
+        private void NotificaBeneficiarios()
+        {
+            OnPropertyChanged("Beneficiarios");
+            OnPropertyChanged("NumeroBeneficiarios");
+        }
+        #endregion
+
     }
 }
